Two problems while recording a presentation meeting are hard to trace from the log. A forced end time that cannot be read is silently replaced by the current time, and a statistic that fails to save leaves only a bare exception message. The log should say which meeting and which slide action were affected, and why. What gets recorded must stay the same.

There are two blind spots here, and both concern the meeting record differing from what somebody expects. In the closing code, a non-null forcedEndTime goes through DateTimeOffset.TryParse, and when that returns false nothing happens: endTime keeps the value taken from DateTimeOffset.Now. The comment even admits that this passes without any error. In AddPresentationStatistics the catch does log, but only ex.Message, which names neither the meeting, the slide nor the action. It then uses throw ex, which resets the stack trace, so whoever sees the exception further on is pointed at the catch instead of the failing call.

For the end time I keep the fallback and add a warning. Throwing instead would turn a close that works today into one that fails, which is more than better diagnostics should do. The warning carries the raw text in quotes, the time used instead, the meeting's LocalDbId and IdContentMetadata, and the current culture. The culture matters because TryParse without a format provider depends on it: "25/12/2023 10:00" parses under a day-first culture and fails under en-US, so the text alone may not explain the failure. An empty string is not null, so it gets the warning too, and the quotes make that visible. I read the meeting with ?. so that the log line itself cannot become a new source of exceptions.

For the failed save, the subtle part is which meeting to report. The method is async void and awaits the insert, so by the time the catch runs ActivePresentationMeeting may already be null or a different meeting. Reading it there could blame the wrong one. I therefore take the id before the try, as a nullable value, and the message distinguishes an id from no active meeting at all. That second case is real: the insert line dereferences ActivePresentationMeeting, so without one it throws before anything is sent. An id of 0 is worth seeing as well, since it probably means the meeting row has not been stored yet.

With forcedEndTime "yesterday", the present code uses the current time and logs nothing; the new code uses the same time and logs a warning quoting 'yesterday'. If a Leave on slide 4 is saved with no active meeting, today's entry is just the null reference message. The new entry has action=Leave, idSlide=4, the date and "no active meeting", followed by the full exception with its type and stack. I append the exception to that one entry instead of calling Debug.LogException, because the rethrown exception is probably reported by Unity anyway. A plain throw keeps the same exception object and its original trace.

A test should pin down that an unreadable end time still closes with the current time and gives one warning, and that a readable or null one gives none. For the save, a failing insert should log the id that was active when the call began, even if the meeting closes during the wait, and the exception should still propagate.

@@ -86,12 +86,21 @@
         {
             var endTime = DateTimeOffset.Now;
 
-            // An unparseable forcedEndTime falls back to the current time without any error.
+            // An unparseable forcedEndTime falls back to the current time and only logs a warning.
             if (forcedEndTime != null)
             {
                 if (DateTimeOffset.TryParse(forcedEndTime, out var parsedEndTime))
                 {
                     endTime = parsedEndTime;
+                }
+                else
+                {
+                    // TryParse depends on the current culture, so the culture is logged as well.
+                    Debug.LogWarning("ClosePresentationMeeting: forcedEndTime '" + forcedEndTime +
+                                     "' could not be parsed, using " + endTime.ToString("o") +
+                                     " instead. meetingLocalDbId=" + ActivePresentationMeeting?.LocalDbId +
+                                     " idContentMetadata=" + ActivePresentationMeeting?.IdContentMetadata +
+                                     " culture=" + System.Globalization.CultureInfo.CurrentCulture.Name);
                 }
             }
 
@@ -333,6 +342,10 @@
 
         private async void AddPresentationStatistics(PresentationStatistics data)
         {
+            // Taken before the insert is awaited, because the active meeting can be closed or
+            // replaced by the time a failure is logged.
+            var meetingLocalDbId = ActivePresentationMeeting?.LocalDbId;
+
             try
             {
 				// An entry already in the list is not added twice, but it is still inserted into
@@ -343,12 +356,18 @@
 				}				
 
                 // Needs an active meeting, since each row is tied to that meeting's LocalDbId.
+                // Without one this throws, and the log entry below says so.
                 await m_CalraToDbContext.InsertPresentationMeetingStatisticsAsync(new PresentationMeetingsStatisticsDataModel(data, ActivePresentationMeeting.LocalDbId));
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.Message);
-                throw ex;
+                var meetingInfo = meetingLocalDbId.HasValue
+                    ? "meetingLocalDbId=" + meetingLocalDbId.Value
+                    : "no active meeting";
+
+                Debug.LogError("AddPresentationStatistics: saving failed, action=" + data.Action + " idSlide=" +
+                               data.SlideNumber + " date=" + data.Date + " " + meetingInfo + "\n" + ex);
+                throw;
             }
         }
 
